The ball progress bar shows the wrong picture at several values. At zero progress (value equal to the minimum) the first ball is drawn as full, so an idle bar looks as if it has started. When the value maps exactly onto a whole number of balls, for example 50 of 0..100, the next ball is still drawn as partly filled. A value below the minimum makes the bar jump to full, and a minimum equal to the maximum crashes painting. The bar should show exactly the share of progress it is given: out-of-range values should pin to the nearer end, and an empty range should paint as no progress.

The painting code works out `rild`, the number of fully reached balls, as `(val - min)*totalBalls/(max-min)`. It then decides how to draw the ball at index `rild` from `ball`, which is set from `(val-min) % (max-min)`. Balls below `rild` are filled with `ProgressBallsBorderColor`, which is the "full" look, balls above it get `ProgressBallsEmptyColor`, and the ball at `rild` gets `ProgressBallsFillColor` when `ball` is 1 and `ProgressBallsBorderColor` when `ball` is 0.

That remainder tests the wrong quantity. Whether ball `rild` is partly reached depends on whether the division that produced `rild` left anything over, which is `((val - min)*totalBalls) % (max-min)`, not the remainder of the raw value against the range. Since the setter keeps `val` inside min..max, `(val-min) % (max-min)` is zero only at the two ends, so at every inner value the ball at `rild` is drawn as partial, even when the value lands exactly on a ball boundary.

The second fault is what happens when the remainder is zero. The ball at `rild` is then painted in the border colour, which is the full look. At `val == max` this is harmless, because `rild` equals `totalBalls` and no index reaches it. At `val == min`, `rild` is 0, so ball 0 is painted full and the bar shows progress before any exists. An unreached ball should use the empty colour, as every ball above `rild` already does.

Two examples, with a width of 400 that gives 26 balls as the comments work out. At val 0 of 0..100 the present code gives `rild` 0 and remainder 0, so ball 0 is full and the other 25 are empty. With the new computation `rest` is 0 and ball 0 gets the empty colour, so all 26 are empty. At val 50 the present code gives `rild` 13 and remainder 50, so 13 balls are full and ball 13 is partial. The new remainder is 1300 % 100 = 0, so 13 balls are full and ball 13 is empty, which matches exactly half. At val 10, 260/100 gives 2 with remainder 60, so both versions show two full balls and a partial third, and ordinary in-between values look the same as before.

The input side has related holes. The `ProgressValue` setter sends any value outside min..max to `max`, including values below `min`. So a caller that passes -1 for "nothing yet" sees a full bar, the opposite of what it means. I am clamping to the nearer end instead: above `max` gives `max` and below `min` gives `min`, and I am rewriting the comment that documents the old rule. `setDefaultValues` stores `v` without any check, so a value outside the new range could make `rild` negative or larger than `totalBalls`. It gets the same clamp, and its doc comment changes to match.

The same doc comment warns that `max == min` divides by zero in OnPaint. Rejecting such input in the setup method would change what callers can pass, and throwing from a paint handler is worse. So painting treats a range of zero or less as no progress: `rild` and `rest` are both 0, and with the corrected empty colour every ball is drawn empty. That removes the division by zero, so the warning can go. When `mx < mn`, the clamp in `setDefaultValues` checks `max` first, and the range is negative, so the bar stays empty and nothing throws.

I am leaving alone the height forcing, the centring arithmetic and the border drawn round each ball. They do not affect which balls count as reached. The integer product `(val - min)*totalBalls` stays well within range for any realistic bar width and value span.

A test should pin down several cases. At the minimum, every ball uses the empty colour. At the maximum, every ball uses the full colour. At a value that divides exactly, such as 50 of 0..100 with 26 balls, there are 13 full balls and no partial one. At a value with a remainder, such as 10, there are two full balls and one partial. The setter and `setDefaultValues` should store `min` for a value below the range and `max` for a value above it. Painting with `max == min` should succeed and show an empty bar.

@@ -63,14 +63,15 @@
 							return val;
 						}
 					set {
-							// A value outside min..max is not rejected; it shows as full (max).
-							if(value <= max && value >= min) {
+							// A value outside min..max is not rejected; it is clamped to the nearer end.
+							if(value > max) {
+									val = max;
+								} else if(value < min) {
+									val = min;
+								} else {
 									val = value;
-									Invalidate();
-								} else {
-								val = max;
-								Invalidate();
 								}
+							Invalidate();
 						}
 					}
 
@@ -82,14 +83,19 @@
 		}
 
 		/// <summary>
-		/// Values are set directly with no range check. max must differ from min, or OnPaint
-		/// divides by zero.
+		/// The value is clamped to mn..mx like ProgressValue; the other values are set directly.
+		/// If mx is not greater than mn, OnPaint shows no progress.
 		/// </summary>
 		public void setDefaultValues(int v, int mx,int mn, int dia, int spc)
 		{
-			val = v;
 			max = mx; 
 			min = mn;
+			if(v > max)
+				val = max;
+			else if(v < min)
+				val = min;
+			else
+				val = v;
 			balldia = dia;
 			ballspacing = spc;
 
@@ -128,11 +134,22 @@
 			int y0 = 1;  // Vertikal posisjon.
 
 			// Number of filled balls. Example: val 50 of 0..100 with 26 balls gives 13.
-			rild = (val - min)*totalBalls/(max-min); // Finner hvor langt ballene skal fylles
+			// An empty or reversed range (max <= min) shows no progress.
+			int range = max - min;
+			int rest;
+			if(range > 0) {
+				rild = (val - min)*totalBalls/range; // Finner hvor langt ballene skal fylles
+				rest = ((val - min)*totalBalls) % range;
+			} else {
+				rild = 0;
+				rest = 0;
+			}
 
-			// At an exact boundary (val at min or max) the ball at index rild is drawn in border
-			// colour; otherwise it gets the fill colour as a partial ball.
-			if(((val-min) % (max-min)) == 0) // Haandterer grenseverdier. Når min < x < max
+			// The ball at index rild is only partly reached when the division above leaves a
+			// remainder; then it gets the fill colour. Otherwise it is not reached and stays empty.
+			// Example: val 50 of 0..100 with 26 balls gives 1300 % 100 = 0, so 13 full balls and
+			// ball 13 empty.
+			if(rest == 0) // Haandterer grenseverdier.
 				ball = 0;
 			else
 				ball = 1;
@@ -153,7 +170,7 @@
 					}
 					else
 					{
-						pen = new Pen(ResourcesManager.ProgressBallsBorderColor);
+						pen = new Pen(ResourcesManager.ProgressBallsEmptyColor);
 					}
 				}
 
